The slot grids always draw every cell from the first row down. A bag with more rows than its panel has room for runs off the bottom, and a selected cell in a late row can end up outside the panel. Screens need to draw only a given number of rows, starting from a chosen row, for both the signed and unsigned code grids. They also need to learn how many rows a grid takes, and which row to start from so the selected cell stays in view. Existing DrawSlotGrid calls must draw exactly what they draw today.

Both DrawSlotGrid overloads walk the whole cells array twice, once for cell images or the highlight and once for the code labels. Each of those four loops starts at index 0 and stops at cells.Length, and the vertical position is y plus the row counter times the pitch. Nothing in the parameters lets a caller say how much height is available, so the drawn height is decided purely by how many cells and columns there are and by the row pitch.

That is fine while the grid fits its panel. Once it does not, the caller's only lever at a given column count and pitch is to pass a smaller array, and that is awkward: the selected index and the codes array are both matched against the same i, so a caller slicing cells must also slice codes and shift the selection, and do so on a row boundary. That arithmetic belongs next to the layout rather than in each screen.

Take twenty cells, four columns and cell 17 selected in the signed-code grid. Cell 17 is in column 1, row 4. The vertical pitch is 23, so under the present lines it sits at x + 24, y + 92, below a panel that only has room for three rows. In the unsigned-code grid in normal mode the pitch is 22, and the same cell sits at y + 88.

What I want is a window of rows: a first row and a number of rows to show, with the first visible row landing at y. If the loops begin at the first cell of the chosen row, the column and row counters can still start at zero and every position formula stays as it is. Only the bounds of the four loops move, which keeps the risk to the layout small.

Because i remains the index into the full array, the other two inputs need no translation. The test i == selected still compares absolute indices, and the label pass still looks codes up by the same i. A caller passes the same arrays and the same selection it passes today, plus the two window numbers. A selected cell outside the window simply gets no highlight, since the loop never reaches it.

I considered adding optional parameters to DrawSlotGrid itself. The two overloads make that unpleasant: the eighth argument is already the column count in the signed version, while in the unsigned one it would become the first row. A call passing a bare null for codes with eight arguments, which today can only mean the signed version, would also become ambiguous. A separate name, DrawSlotRows, avoids both problems, and DrawSlotGrid keeps its exact signatures.

DrawSlotGrid then forwards with a first row of 0 and a visible count of 0, where zero or less means all remaining rows. For those values the start comes out as 0 and the end as the full cell count, so the loops cover the same indices in the same order as before. Moving the bodies rather than copying them also means a later change to positions or tints cannot reach one path and miss the other.

The start and end are worked out by two small private helpers. A negative first row is treated as 0, and a first row past the end gives a start equal to the cell count, so nothing is drawn instead of an index going out of range. The end is decided by comparing visibleRows with the rows left before anything is multiplied, so a very large count means everything that remains rather than an overflow.

The column count needs a little care as well. It is a free argument in one overload and the public static Columns in the other, so zero is possible. I treat anything below one as one cell per row, which keeps the division safe. The wrapping code in the loops probably behaves the same way for such values, moving to a new row after every cell, and the default window never depends on the division anyway.

A window alone leaves each screen to work out where it should start, so ScrollRowToSlot answers that. It takes the current first row and moves it only as far as needed: up to the selected row if that is above the window, or down until the selected row is the last visible one. If the cell is already in view the row stays put, which stops the grid jumping as the cursor moves inside the window.

For the example with three visible rows and a first row of 0, there are five rows and the selection is in row 4, so the answer is 2. DrawSlotRows then covers cells 8 to 19, and cell 17 is drawn in the third visible row, at x + 24, y + 46 in the signed version and y + 44 in the unsigned one in normal mode. The last visible row is full, with no empty space below it.

The same helper also clamps. If cells disappear and the remembered first row is now too far down, it comes back to the last row that still fills the window; if everything fits, or all rows are requested, it returns 0. A negative or out-of-range selection only gets the clamping. GetSlotRowCount is public because a screen that draws a scroll marker needs the total, and it counts a partly filled last row, so nine cells in four columns take three rows.

I notice that the signed grid steps its cells by 24 pixels horizontally but its labels by 23, so labels drift slightly across a row. That is existing output and a different question, so I leave it alone. The comments do need attention, though: the one on Columns says only the unsigned DrawSlotGrid wraps at that width, which stops being the whole story, and the pixel example inside the signed loop relies on a sentence that now sits above another method.

Tests can pin the arithmetic without a drawer. GetSlotRowCount should give 0 for no cells, 2 for eight and 3 for nine with four columns. ScrollRowToSlot should give 2 for the example, keep a first row of 1 when cell 9 is selected, return 0 when selection moves back to cell 0, and pull a first row of 10 back to 2 when nothing is selected. If a recording drawer is practical, comparing DrawSlotGrid with DrawSlotRows at 0 and 0 would guard the forwarding.

@@ -92,7 +92,8 @@
     /// </summary>
     private static int CellPadding = 2;
     /// <summary>
-    /// Only the byte-code DrawSlotGrid wraps rows at this width; the sbyte overload takes its own
+    /// Only the byte-code DrawSlotGrid and DrawSlotRows wrap rows at this width; the sbyte
+    /// overloads take their own
     /// column count.
     /// </summary>
     public static int Columns = 4;
@@ -249,6 +250,62 @@
         ItemInfo2.ItemSheet = GameMain.LoadImageAsset("/gui2/item.png");
     }
     /// <summary>
+    /// Number of rows a slot grid takes, counting a partly filled last row. With 4 columns, 9
+    /// cells take 3 rows.
+    /// </summary>
+    public static int GetSlotRowCount(int cellCount, int columns) {
+        int perRow = SlotsPerRow(columns);
+        return cellCount / perRow + (cellCount % perRow == 0 ? 0 : 1);
+    }
+    /// <summary>
+    /// Returns the first row to pass to DrawSlotRows so that the selected cell is in view. The
+    /// given firstRow moves only as far as needed, and never so far that rows are left empty
+    /// below the last cell. A selected index outside the grid only gets that clamping.
+    /// </summary>
+    public static int ScrollRowToSlot(int selected, int firstRow, int visibleRows, int cellCount, int columns) {
+        int lastFirstRow = GetSlotRowCount(cellCount, columns) - visibleRows;
+        // All rows are shown or all rows fit, so there is nothing to scroll.
+        if (visibleRows <= 0 || lastFirstRow <= 0) {
+            return 0;
+        }
+        int top = firstRow < 0 ? 0 : firstRow;
+        if (top > lastFirstRow) {
+            top = lastFirstRow;
+        }
+        if (selected < 0 || selected >= cellCount) {
+            return top;
+        }
+        int selectedRow = selected / SlotsPerRow(columns);
+        if (selectedRow < top) {
+            return selectedRow;
+        }
+        if (selectedRow >= top + visibleRows) {
+            return selectedRow - visibleRows + 1;
+        }
+        return top;
+    }
+    private static int SlotsPerRow(int columns) {
+        // A column count below one still places one cell on each row.
+        return columns < 1 ? 1 : columns;
+    }
+    private static int FirstVisibleSlot(int cellCount, int columns, int firstRow) {
+        if (firstRow <= 0) {
+            return 0;
+        }
+        if (firstRow >= GetSlotRowCount(cellCount, columns)) {
+            return cellCount;
+        }
+        return firstRow * SlotsPerRow(columns);
+    }
+    private static int EndVisibleSlot(int cellCount, int columns, int firstRow, int visibleRows) {
+        int top = firstRow < 0 ? 0 : firstRow;
+        // Comparing with the rows left first keeps a very large visibleRows from overflowing.
+        if (visibleRows <= 0 || visibleRows >= GetSlotRowCount(cellCount, columns) - top) {
+            return cellCount;
+        }
+        return (top + visibleRows) * SlotsPerRow(columns);
+    }
+    /// <summary>
     /// Draws the tile from the sprite cache, and on any exception falls back to a CellSize-square
     /// filled rectangle at the same position.
     /// </summary>
@@ -265,15 +322,25 @@
     /// columns 4, cell 5 lands in column 1, row 1.
     /// </summary>
     public static void DrawSlotGrid(UiDrawer graphics, int[] cells, int selected, int x, int y, bool isCompact, sbyte[] codes, int columns) {
+        DrawSlotRows(graphics, cells, selected, x, y, isCompact, codes, columns, 0, 0);
+    }
+    /// <summary>
+    /// Draws only visibleRows rows of the grid, with firstRow placed at y. A visibleRows of zero
+    /// or less draws all rows from firstRow on. The selected index and codes still refer to the
+    /// whole grid, not to the visible part.
+    /// </summary>
+    public static void DrawSlotRows(UiDrawer graphics, int[] cells, int selected, int x, int y, bool isCompact, sbyte[] codes, int columns, int firstRow, int visibleRows) {
         int column = 0;
         int row = 0;
         int textColumn = 0;
         int textRow = 0;
         int spacing = isCompact ? 3 : 3;
         int extra = 0;
-        for (int i = 0; i < cells.Length; i++) {
-            // Cells sit 24 pixels apart horizontally (20 + 0 + 3 + 1) and 23 pixels vertically. In
-            // the example above, cell 5 is drawn at x + 24, y + 23.
+        int first = FirstVisibleSlot(cells.Length, columns, firstRow);
+        int end = EndVisibleSlot(cells.Length, columns, firstRow, visibleRows);
+        for (int i = first; i < end; i++) {
+            // Cells sit 24 pixels apart horizontally (20 + 0 + 3 + 1) and 23 pixels vertically.
+            // With 4 columns and firstRow 0, cell 5 is drawn at x + 24, y + 23.
             int cellX = x + (column * (CellSize + extra + spacing + 1));
             int cellY = GameMain.CurrentScreen != GameMain.ServerScreen ? y + (row * (CellSize + extra + spacing)) : y + (row * (CellSize + extra + spacing));
             // A negative selected index draws every cell with the plain cell image.
@@ -289,7 +356,7 @@
             }
         }
         // A second pass draws each cell's code label, so labels appear above all cell images.
-        for (int i = 0; i < cells.Length; i++) {
+        for (int i = first; i < end; i++) {
             int textX = x + (textColumn * (CellSize + extra + spacing));
             int textY = GameMain.CurrentScreen != GameMain.ServerScreen ? y + (textRow * (CellSize + extra + spacing)) : y + (textRow * (CellSize + extra + spacing));
             // If codes is shorter than cells, the out-of-range lookup throws and is swallowed, so
@@ -312,6 +379,13 @@
     /// highlight, and then labels are drawn for every cell.
     /// </summary>
     public static void DrawSlotGrid(UiDrawer graphics, int[] cells, int selected, int x, int y, bool isCompact, byte[] codes) {
+        DrawSlotRows(graphics, cells, selected, x, y, isCompact, codes, 0, 0);
+    }
+    /// <summary>
+    /// Draws only visibleRows rows of the byte-code grid, with firstRow placed at y. The row
+    /// arguments, selected index and codes work as in the sbyte overload.
+    /// </summary>
+    public static void DrawSlotRows(UiDrawer graphics, int[] cells, int selected, int x, int y, bool isCompact, byte[] codes, int firstRow, int visibleRows) {
         int column = 0;
         int row = 0;
         int textColumn = 0;
@@ -319,7 +393,9 @@
         // The pitch is CellSize + CellPadding + spacing: 22 pixels normally and 44 in compact
         // mode.
         int spacing = isCompact ? 22 : 0;
-        for (int i = 0; i < cells.Length; i++) {
+        int first = FirstVisibleSlot(cells.Length, ItemInfo2.Columns, firstRow);
+        int end = EndVisibleSlot(cells.Length, ItemInfo2.Columns, firstRow, visibleRows);
+        for (int i = first; i < end; i++) {
             int cellX = x + (column * (CellSize + CellPadding + spacing));
             int cellY = GameMain.CurrentScreen != GameMain.ServerScreen ? y + (row * (CellSize + CellPadding + spacing)) : y + (row * (CellSize + CellPadding + spacing));
             if (selected >= 0 && i == selected) {
@@ -339,7 +415,7 @@
                 row = row + 1;
             }
         }
-        for (int i = 0; i < cells.Length; i++) {
+        for (int i = first; i < end; i++) {
             int textX = x + (textColumn * (CellSize + CellPadding + spacing));
             int textY = GameMain.CurrentScreen != GameMain.ServerScreen ? y + (textRow * (CellSize + CellPadding + spacing)) : y + (textRow * (CellSize + CellPadding + spacing));
             try {
